The label info dialog spells out the same small facts in many places. The rule for which grid rows count as entries, the way a cell is read as text, the column names and the name of the design entry are all repeated, and the one-default-per-field rule and the loading of stored values sit inline in a long constructor. A slip in any copy would silently change what is shown or saved. Each of these should be stated once and be easy to find, with the dialog showing, checking and saving exactly what it does today.

The dialog keeps its working state in a grid of four columns and a combo box, and several pieces of code go back and forth between those controls and the stored values. The default rule, the method that adds a row and the method that reads the grid back each ask the same questions: which rows are real entries and what text a cell holds; the first and the last also ask whether the default box is checked. Each answers them with its own expression, so the knowledge is shared but the code is not.

The row question is the clearest case. The grid offers an empty row for new entries, and that row must not count. The default handler tests IsNewRow inside a foreach, AddRow tests it inside an Any, and ReadValues tests it in a Where after its own Cast. All three are right today. If one were changed or a fourth written without the test, the placeholder could take part in a comparison or end up among the values.

Cell text is the second case. The expression built on Convert.ToString appears twice in the default handler, once in AddRow and three times in ReadValues, with small variations: some fall back to an empty string, some trim, and one does neither. A reader has to compare them to learn which differences matter. Only the trimming does. For a null cell value Convert.ToString already returns an empty string, so the fallback changes nothing in the comparison AddRow makes.

That trimming difference is the trap in this cleanup. The default handler compares field names trimmed, and AddRow compares them exactly; the comment there says so on purpose. If I folded both into one same-field test, I would change which new rows start out checked. So the shared helper, CellText, returns the text untouched, and KeepOneDefault calls Trim itself. The distinction then stands out at the call sites instead of hiding among slightly different null handling.

An example pins this down. Take a grid with a checked row whose field is "중량" and an unchecked one whose field is "중량 " with a trailing space. Checking the second gives a trimmed field of "중량" in the handler now, matches the first row and sets its default to false. KeepOneDefault computes the same "중량" and reaches the same row. If only the "중량 " row exists and AddRow receives "중량", exists is false both before and after, so the added row starts as default.

The constructor is the other half of the problem. Its event lambdas hold the actual rules of the dialog, sitting between column definitions and value loading. I want the constructor to say what is wired to what and the rules to have names. So the two handlers become CommitCheckboxClick and KeepOneDefault, and the loading block becomes LoadValues. I keep thin lambdas at the subscriptions, because the methods then take only the indices they need and no unused sender.

The order in the constructor has to hold. The subscriptions still come right after the four columns are created, and LoadValues is called where the loading block stands, so the handlers are attached before the first row goes in, as now. LoadValues reads through _db and _productId rather than through constructor parameters. SaveValues already uses that same pair, so loading and saving visibly address the same product.

Re-entry also deserves care. Writing false into another row's default cell raises the change event again, and the handler relies on returning early when the changed cell is not true. KeepOneDefault keeps that guard ahead of the loop, now through IsDefault. The loop filters lazily while it writes, but it writes only cell values and never adds or drops a row, so the enumeration over the row collection is as safe as the existing foreach.

The design selection can be made simpler as well as moved. FindIndex returns minus one when nothing matches, and the present code turns that into zero by a conditional and any other index into index plus one. Adding one covers both cases. With stored id "b" in a list of ids "a", "b", "c", the index is 1 and the combo lands on 2; with a stored id "x" that is not in the list, the index is minus one and the combo lands on 0. The conditional gives the same 2 and 0.

Going the other way, ReadValues only appends the design entry when the selected index is above zero and subtracts one to reach the list. I leave that arithmetic alone. The comment on _designs names the constructor as one of the two places that depend on the offset, which would no longer be accurate once loading has its own method, so it has to name LoadValues instead.

The name "@양식" ties those two directions together: loading filters it out of the grid and reading adds it back. If the two literals drifted apart, the entry would show up as an ordinary row or go back under a name the loader does not recognise. One constant, DesignField, removes that risk. Its value must stay character for character, because saved data carries it. The four column names get constants for a similar reason, since a mistyped name only fails once the cell is reached.

I considered going further and binding the grid to a list of row objects, which would do away with column names and cell conversion altogether. That would change how the placeholder row, commits and change events behave, which is far too much risk for a cleanup that should be invisible. A small wrapper class around a grid row is another option, but two static one-line helpers and one property cover every use here, so a new type would add more than it saves.

For callers nothing moves. The product page creates the dialog with the database and a product and shows it modally, and that constructor keeps its signature. ReadValues and SaveValues keep theirs too. Grid is internal, so other code or tests may probably look up cells by the strings "Field", "Name", "Value" and "Default"; the constants hold exactly those strings, so such lookups keep working.

A test should fix the behaviour rather than the structure. It should check that ticking the "중량 " row clears "중량" but leaves a row of another field checked, that a stored design selects the right combo index and an unknown one selects 0, and that ReadValues skips the placeholder row and ends with the "@양식" entry when a design is chosen. Reading back a loaded product without touching anything is a good overall check, with the caveat that Normalize may tidy the rows itself.

@@ -19,11 +19,24 @@
 /// </summary>
 internal sealed class LabelInfoForm : FitDialogForm
 {
+    /// <summary>
+    /// Grid column names, used both to create the columns and to reach their cells.
+    /// </summary>
+    private const string FieldColumn = "Field";
+    private const string NameColumn = "Name";
+    private const string ValueColumn = "Value";
+    private const string DefaultColumn = "Default";
+    /// <summary>
+    /// Field name of the entry that stores the chosen design. LoadValues shows it in the combo box
+    /// instead of a grid row, and ReadValues adds it back.
+    /// </summary>
+    private const string DesignField = "@양식";
+
     private readonly AppDb _db;
     private readonly long _productId;
     /// <summary>
     /// Combo index 0 is the "(정하지 않음)" entry, so the design at list index i sits at combo index i +
-    /// 1; both the constructor and ReadValues rely on this offset.
+    /// 1; both LoadValues and ReadValues rely on this offset.
     /// </summary>
     private readonly List<LabelQuickDesign> _designs; // '주로 쓰는 양식' — 기본 라벨지
     internal readonly DataGridView Grid = UiHelpers.Grid(null);
@@ -75,43 +88,15 @@
         Grid.RowHeadersVisible = false;
         Grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
         Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Field", HeaderText = "항목", Width = 150 });
-        Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "구분", Width = 110 });
-        Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Value", HeaderText = "값", Width = 420 });
-        Grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Default", HeaderText = "기본", Width = 50 });
+        Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = FieldColumn, HeaderText = "항목", Width = 150 });
+        Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = NameColumn, HeaderText = "구분", Width = 110 });
+        Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = ValueColumn, HeaderText = "값", Width = 420 });
+        Grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = DefaultColumn, HeaderText = "기본", Width = 50 });
         // 체크칸은 한 번의 클릭으로 켜고 끄며, 다른 줄의 같은 항목 체크는 풀린다(인쇄할 때 한 항목에 하나를 고른다).
-        Grid.CurrentCellDirtyStateChanged += (_, _) =>
-        {
-            // Committing right away makes a checkbox click raise CellValueChanged at once, rather
-            // than only when the cell loses focus.
-            if (Grid.IsCurrentCellDirty && Grid.CurrentCell is DataGridViewCheckBoxCell)
-                Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-        };
-        Grid.CellValueChanged += (_, e) =>
-        {
-            // Header events and columns other than Default are ignored. Unchecking a row, or the
-            // false values written below, re-enter this handler but stop at the next check.
-            if (e.RowIndex < 0 || Grid.Columns[e.ColumnIndex].Name != "Default") return;
-            if (Grid.Rows[e.RowIndex].Cells["Default"].Value is not true) return;
-            // Field names are compared trimmed, and null counts as "". Example: two rows "중량" and
-            // "중량 "; checking the second unchecks the first.
-            var field = Convert.ToString(Grid.Rows[e.RowIndex].Cells["Field"].Value)?.Trim() ?? "";
-            foreach (DataGridViewRow row in Grid.Rows)
-                if (row.Index != e.RowIndex && !row.IsNewRow
-                    && (Convert.ToString(row.Cells["Field"].Value)?.Trim() ?? "") == field)
-                    row.Cells["Default"].Value = false;
-        };
-
-        var values = db.GetLabelInfo(product.Id);
-        var design = LabelInfo.DesignOf(values);
-        var idx = _designs.FindIndex(d => d.Id == design);
-        // A stored design id that is not in the list gives idx = -1, which falls back to index 0,
-        // "(정하지 않음)".
-        DesignBox.SelectedIndex = idx >= 0 ? idx + 1 : 0;
-        // The "@양식" entry is left out of the grid because the combo box shows it; ReadValues adds
-        // it back.
-        foreach (var v in values.Where(v => v.Field != "@양식"))
-            Grid.Rows.Add(v.Field, v.Name, v.Value, v.IsDefault);
+        Grid.CurrentCellDirtyStateChanged += (_, _) => CommitCheckboxClick();
+        Grid.CellValueChanged += (_, e) => KeepOneDefault(e.RowIndex, e.ColumnIndex);
+
+        LoadValues();
 
         // 아래 — 설명·저장
         var note = new Label
@@ -150,16 +135,53 @@
         CancelButton = okBtn;
     }
 
+    private void CommitCheckboxClick()
+    {
+        // Committing right away makes a checkbox click raise CellValueChanged at once, rather
+        // than only when the cell loses focus.
+        if (Grid.IsCurrentCellDirty && Grid.CurrentCell is DataGridViewCheckBoxCell)
+            Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+    }
+
+    /// <summary>Checking one row's default unchecks every other row of the same field.</summary>
+    private void KeepOneDefault(int rowIndex, int columnIndex)
+    {
+        // Header events and columns other than Default are ignored. Unchecking a row, or the
+        // false values written below, re-enter this method but stop at the IsDefault check.
+        if (rowIndex < 0 || Grid.Columns[columnIndex].Name != DefaultColumn) return;
+        var changed = Grid.Rows[rowIndex];
+        if (!IsDefault(changed)) return;
+        // Field names are compared trimmed, and null counts as "". Example: two rows "중량" and
+        // "중량 "; checking the second unchecks the first.
+        var field = CellText(changed, FieldColumn).Trim();
+        foreach (var row in EntryRows)
+            if (row.Index != rowIndex && CellText(row, FieldColumn).Trim() == field)
+                row.Cells[DefaultColumn].Value = false;
+    }
+
+    /// <summary>Stored values → screen; the reverse of ReadValues.</summary>
+    private void LoadValues()
+    {
+        var values = _db.GetLabelInfo(_productId);
+        var design = LabelInfo.DesignOf(values);
+        // FindIndex gives -1 for a stored design id that is not in the list, so the sum is then 0,
+        // "(정하지 않음)".
+        DesignBox.SelectedIndex = _designs.FindIndex(d => d.Id == design) + 1;
+        // The design entry is left out of the grid because the combo box shows it.
+        foreach (var v in values.Where(v => v.Field != DesignField))
+            Grid.Rows.Add(v.Field, v.Name, v.Value, v.IsDefault);
+    }
+
     private void AddRow(string field)
     {
         // This check is untrimmed and exact, unlike the default handler. The new row is marked
         // default only when no row already has this field.
-        var exists = Grid.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow && Convert.ToString(r.Cells["Field"].Value) == field);
+        var exists = EntryRows.Any(r => CellText(r, FieldColumn) == field);
         // 같은 항목을 여러 개 적으면 인쇄할 때 고를 수 있고, 있는 항목을 또 고르면 기본을 서로 뺏지 않는다.
         var row = Grid.Rows.Add(field, "", "", !exists);
         // Focus moves to the Value cell in edit mode, so the user can type the value straight
         // away.
-        Grid.CurrentCell = Grid.Rows[row].Cells["Value"];
+        Grid.CurrentCell = Grid.Rows[row].Cells[ValueColumn];
         Grid.BeginEdit(true);
     }
 
@@ -168,18 +190,16 @@
     {
         // Ending the edit commits text still being typed, so it is included in the read.
         Grid.EndEdit();
-        var rows = Grid.Rows.Cast<DataGridViewRow>()
-            .Where(r => !r.IsNewRow)
-            .Select(r => new LabelInfoValue(
-                Convert.ToString(r.Cells["Field"].Value) ?? "",
-                Convert.ToString(r.Cells["Name"].Value) ?? "",
-                Convert.ToString(r.Cells["Value"].Value) ?? "",
-                r.Cells["Default"].Value is true));
+        var rows = EntryRows.Select(r => new LabelInfoValue(
+            CellText(r, FieldColumn),
+            CellText(r, NameColumn),
+            CellText(r, ValueColumn),
+            IsDefault(r)));
         // The grid rows go through Normalize before the design entry is appended, so the design
         // entry is added as it stands.
         var data = LabelInfo.Normalize(rows);
         if (DesignBox.SelectedIndex > 0)
-            data.Add(new LabelInfoValue("@양식", "", _designs[DesignBox.SelectedIndex - 1].Id, true));
+            data.Add(new LabelInfoValue(DesignField, "", _designs[DesignBox.SelectedIndex - 1].Id, true));
         return data;
     }
 
@@ -187,4 +207,14 @@
     /// The database is written only here; closing without saving discards the grid edits.
     /// </summary>
     internal void SaveValues() => _db.SaveLabelInfo(_productId, ReadValues());
+
+    /// <summary>Every grid row except the empty one the grid offers for new entries.</summary>
+    private IEnumerable<DataGridViewRow> EntryRows =>
+        Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+
+    /// <summary>The cell's text as entered, untrimmed; an empty cell gives "".</summary>
+    private static string CellText(DataGridViewRow row, string column) =>
+        Convert.ToString(row.Cells[column].Value) ?? "";
+
+    private static bool IsDefault(DataGridViewRow row) => row.Cells[DefaultColumn].Value is true;
 }
